The goddess light window shows how long the blessing has left, but the number stands still. It is written when the window opens and again when the mode raises an update, so between updates a praying player looks at a clock that does not move and cannot tell when the blessing ends.

While the player is praying, the time should run down second by second in the open window and stop at zero. When not praying it stays as it is now. A new time from the mode takes over at once, but an update that leaves the time unchanged must not set the clock back.

The window is a pure mirror of GoddessLightMode. Show writes mode.blessLeftTime through TimeUtil.GetTimeMmss into timeLabel, and Show runs after opening and from DataUpdated. Nothing in between touches the label. That suits the exp, which changes only when the mode learns something new, but a time left is different: it goes stale a second after it is written. The view therefore needs its own sense of passing time for this one label.

I want the countdown in the view rather than in the mode. The mode holds the data, and other code may read blessLeftTime as the last known value, so lowering it from here would be a side effect nobody expects. Working on a local copy leaves the mode alone, and the next value it delivers still wins. Whether the mode already lowers its value by itself still has to be checked. If it does and raises updates, each changed value simply restarts the count from there, so the two do not fight.

For the ticking I use a coroutine started on timeLabel, since a UILabel is a MonoBehaviour and the window has it at hand. BaseView may well offer a per-frame hook, but I do not want to rest on a guess about its name or when it is called. A coroutine also suits the need, because it exists only while there is something to count. It needs the label to be active, which is probably the case by the time HandleAfterOpenView runs and while update handlers are registered.

Ending a countdown is done with a number rather than by stopping the coroutine. Each one is given the current countdownId and leaves as soon as the field no longer matches. StopCountdown raises the number and clears countedFrom. This avoids depending on which StopCoroutine overloads the engine version has, and it avoids StopAllCoroutines, which could end something else running on the label. At most one countdown can write to the label, because starting one always goes through StopCountdown first.

The subtle part is the redraw on every update code. Exp probably arrives repeatedly during a prayer, and such an update may leave blessLeftTime at the value the mode had before. If ShowTime restarted on every call, the clock would jump back each time. So I remember the formatted time the current count started from, and while praying an equal value leaves the count alone. The cost is that a blessing refilled to exactly the same starting value, without the prayer stopping in between, is not noticed. I accept that, because jumping back on unrelated updates would be far more visible.

Take a blessing with 125 seconds left while praying. Today the label reads 02:05 on opening and still reads 02:05 fifteen seconds later if no update comes. With the countdown it reads 02:04 after one second and 01:50 after fifteen. If an update then arrives with blessLeftTime still at 125, the present line writes 02:05, whereas the new code sees the same starting text and leaves 01:50 running. If the update brings 100, the label goes to 01:40 and counts on from there.

When IsBlessBegin is false, the time is written once and any running count is ended, so stopping a prayer freezes the label at whatever the mode says. At zero the loop ends and the label stays at 00:00. I deliberately do not swap the buttons at that point: they follow IsBlessBegin, and only the mode should decide that the prayer is over. countedFrom stays set after the count runs out, so a late update with the old value does not start it again.

Seconds are measured with Time.realtimeSinceStartup rather than by adding up one-second waits. Waits drift, because each ends on some frame after its second has passed, and they follow the time scale, which the blessing presumably does not. Moving nextTick forward by exactly one second keeps the rhythm, and the inner loop catches up after a stall: three seconds lost to a hitch take three off the display in one write.

CancelUpdateHandler is the natural place to end the count, since it marks the moment the view stops listening. Clearing countedFrom there matters as well: the window can be opened again from the main bottom bar or from the quiz, and the next Show must then start a fresh count even if the mode's value is equal. That count begins from whatever the mode holds, so whether opening the window also refreshes the mode's time is worth checking separately.

A test should pin down that the label falls by one per second while praying, holds still otherwise, never passes zero, ignores an update with an unchanged time, follows one with a changed time, and counts again after closing and reopening. The header comment and the summary on DataUpdated both describe the display as a plain redraw from the mode, so both need to mention the running clock.

@@ -1,9 +1,11 @@
 /*
  * Draws the goddess light state from GoddessLightMode: the exp, the time left formatted as mm:ss,
  * and five bonus percentages. It also decides which of the begin/end buttons is visible. The
- * buttons only call GoddessLightControl. The screen is redrawn in full on every open and on any
- * update code the mode raises, so the display follows the mode rather than the clicks.
+ * buttons only call GoddessLightControl. The screen is redrawn on every open and on any update
+ * code the mode raises, so the display follows the mode rather than the clicks. Only the time left
+ * also moves between updates: while praying it counts down from the last time the mode gave.
  */
+using System.Collections;
 using com.game.module.test;
 using com.game.utils;
 using UnityEngine;
@@ -26,6 +28,14 @@
         private UILabel[] addLabels;
         private Button btnBegin;
         private Button btnEnd;
+        /// <summary>
+        /// Number of the countdown that may write to the time label. Raising it ends the running one.
+        /// </summary>
+        private int countdownId;
+        /// <summary>
+        /// The mode's time, as text, that the current countdown started from; null without a countdown.
+        /// </summary>
+        private string countedFrom;
 
         public override string url
         {
@@ -63,6 +73,7 @@
         public override void CancelUpdateHandler()
         {
             Singleton<GoddessLightMode>.Instance.dataUpdated -= DataUpdated;
+            StopCountdown();
         }
 
         protected override void HandleAfterOpenView()
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        /// Every update code triggers a full redraw, not just one code.
+        /// Every update code triggers a redraw, not just one code. A running countdown goes on
+        /// undisturbed unless the mode's time has changed.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
@@ -82,7 +94,7 @@
         {
             GoddessLightMode mode = Singleton<GoddessLightMode>.Instance;
             expLabel.text = mode.exp.ToString();
-            timeLabel.text = TimeUtil.GetTimeMmss(mode.blessLeftTime);
+            ShowTime(mode);
             for (int i = 0; i < addLabels.Length; i++)
             {
                 // For example, a bonus of 20 shows as "20%".
@@ -93,5 +105,61 @@
             btnBegin.SetActive(!praying);
             btnEnd.SetActive(praying);
         }
+
+        /// <summary>
+        /// Shows the mode's time left and, while praying, starts counting down from it.
+        /// </summary>
+        private void ShowTime(GoddessLightMode mode)
+        {
+            bool praying = mode.IsBlessBegin();
+            string leftTime = TimeUtil.GetTimeMmss(mode.blessLeftTime);
+            // An update that did not touch the time must not set the clock back.
+            if (praying && leftTime == countedFrom)
+            {
+                return;
+            }
+            StopCountdown();
+            timeLabel.text = leftTime;
+            if (praying)
+            {
+                countedFrom = leftTime;
+                timeLabel.StartCoroutine(Countdown(countdownId));
+            }
+        }
+
+        private void StopCountdown()
+        {
+            countdownId++;
+            countedFrom = null;
+        }
+
+        /// <summary>
+        /// Lowers a copy of the time left once per real second until it reaches zero. The mode
+        /// itself is not changed.
+        /// </summary>
+        private IEnumerator Countdown(int id)
+        {
+            var left = Singleton<GoddessLightMode>.Instance.blessLeftTime;
+            float nextTick = Time.realtimeSinceStartup + 1f;
+            while (left > 0)
+            {
+                yield return null;
+                if (id != countdownId)
+                {
+                    yield break;
+                }
+                if (Time.realtimeSinceStartup < nextTick)
+                {
+                    continue;
+                }
+                // More than one second may have passed if a frame took long.
+                while (left > 0 && Time.realtimeSinceStartup >= nextTick)
+                {
+                    left--;
+                    nextTick += 1f;
+                }
+                timeLabel.text = TimeUtil.GetTimeMmss(left);
+            }
+        }
     }
 }
